Printing a time series panel ignores the statistics column. With `ShowStatistics` on, the screen shows length, mean and standard deviation beside the graph, but the page has only the graph and axes, although the comment on `PrintDisplay` promises the statistics too. Please print the same figures to the right of the graph when they are switched on, with the time axis still lined up under the graph. The printed parameter name should also sit centred over the graph, whether or not the panel has a time axis. Printing should release the drawing resources it creates. With statistics off, the graph and axes must keep their present size and position.

`PrintDisplay` splits the page into a graph of 0.88 of the width and a Y axis of 0.12, then divides the height between title, graph and, if there is one, the time axis. Nothing in that arithmetic asks whether statistics are on, and nothing later draws them. The summary above the method says it prints "the graph, the statistics and the axes", so the comment describes the intended behaviour and the body falls short of it.

The cause is simply that the two widths already use up the whole page. On screen, the `ShowStatistics` setter makes room by giving the third table column a percent style of 15. The printed page has no counterpart to that column, so adding a call to draw text is not enough: the graph has to give up some width first.

A page of 1000 by 400 for a panel with a time axis shows it. Today the graph is 880 by 300 at (120, 34), the Y axis is 120 wide, and the time axis is 880 by 66 at (120, 334). These numbers are the same with statistics on or off. With the new layout and statistics on, the column takes 150, the graph becomes 730 by 300 at the same corner, the time axis becomes 730 by 66, and the figures get the area from 850 to 1000 beside the graph.

With statistics off, the column width is zero and the graph width is still the truncated 0.88 of the page, so every area works out to the present numbers. I keep the existing factors and the same integer truncation for that reason, instead of tidying the fractions. The height rules are carried over unchanged as well, including the one that gives the title whatever the graph and time axis leave over.

The title has a separate positioning fault in the same lines. Its centre is half the graph width plus `xAxisHeight`, which adds a height to a horizontal position. On the 1000 by 400 page that puts the name at 506, while the middle of the graph is at 560. Without a time axis the height is zero and the name lands at 440. The window creates its panels with `TimeSeriesPanel(lastOne)`, so panels with and without a time axis probably end up in the same printout, and their names then do not line up.

I fix this along with the statistics because narrowing the graph moves its middle anyway. The title area gets the left edge and width of the graph, and the name is centred in it: 560 with statistics off, 485 with them on, whichever kind of panel it is. This is the one visible difference for someone who never turns statistics on, so the request states it openly.

To keep these positions consistent I compute all areas in one place and hand them round as rectangles. The present code rebuilds offsets such as `titleHeight + graphHeight` in several drawing calls, and a further column would add more of them. A small private struct with five rectangles is enough, and `GetPrintLayout` fills it from the page size and the two display flags. The time axis takes its left edge and width from the same values as the graph, so the two cannot drift apart.

For the text itself I use what `label_Stat` holds. Turning statistics on fills the label through `UpdateStatisticsDisplay`, and printing that string guarantees that paper and screen agree. The alternative is to ask `m_controller` for the three formatted values again while printing, but that creates a second place that builds the wording, and the page could show different figures from the label if the controller's data had changed in between.

Fitting the text needs some care. The column is 0.15 of the page and long values may not fit at the title's font size, which is half the title height, or 17 pixels in my example. I measure the text at that size and scale the font by the tighter of the width and height ratios, but only downwards. If the text needs 200 across and the column offers 150, the 17 pixel font becomes 12.75. The result never goes below one pixel, because a font size of zero is invalid.

Measuring on the target `Graphics` matters, because the caller may pass a printer surface whose units differ from a bitmap's. Both the measurement and the area are in that surface's units, so their ratio holds. Glyph widths do not scale perfectly evenly, so I also turn off wrapping, clipping and trimming. A rounding error can then push a line slightly past the column, but it cannot break a number in two or cut off a digit.

The method also creates two or three bitmaps, a `Graphics` for each, several brushes, a font, a string format and four pens, and disposes none of them. They wait for the garbage collector, which is a poor fit for page-sized images when several panels are printed in a row. I put the repeated sequence of create image, paint it white, let the control draw and copy it to the page into `PrintArea`, where `using` releases everything, even if a control throws. Plain white and black come from the shared `Brushes`, which need no disposal.

This does alter the order of work. At present both images are drawn before the page is cleared; now the page is cleared first and each area is drawn and copied in turn. It has to be this way round, since clearing later would wipe the areas out. The rendering hint is still set on the page surface before any text is drawn directly on it. The border becomes one `DrawRectangle` on the graph area with the same black pen of width 2 along the same four edges, with properly joined corners.

The column share of 15 now belongs to both the screen setter and the print layout, so I give it a name and use it in both. It does not mean quite the same thing in each: on screen it is a table column style, weighed against the other columns, while in print it is a direct share of the page width. The comment on the constant says so. `PrintDisplay` keeps its signature, so whoever prints through it needs no change.

A test should print into a bitmap of 1000 by 400 and check a few positions. With statistics off, the border should run from x 120 to 1000, and with them on from 120 to 850, with non-white pixels to the right of it. The same pair should run for a panel without a time axis, where the graph is 360 high and starts at y 40. I would also check that the name's extent is centred on 560 for both kinds of panel, and that an absurdly narrow page with statistics on still prints with the one pixel font floor.

@@ -63,6 +63,30 @@
         /// Storage for the text in this control's label control.
         /// </summary>
         protected string m_paramName;
+
+        /// <summary>
+        /// Share of the statistics column. On screen this is the percent style of 
+        /// the table column, in print it is the percentage of the page width.
+        /// </summary>
+        private const float StatisticsColumnPercent = 15F;
+
+        /// <summary>
+        /// Name of the font for all texts that this control prints itself.
+        /// </summary>
+        private const string PrintFontName = "MS Reference Sans Serif";
+
+        /// <summary>
+        /// The areas of a printed display, all in page coordinates.
+        /// Areas that are not printed are empty.
+        /// </summary>
+        private struct PrintLayout
+        {
+            public Rectangle Title;
+            public Rectangle YAxis;
+            public Rectangle Graph;
+            public Rectangle XAxis;
+            public Rectangle Statistics;
+        }
         #endregion
 
         #region Constructor
@@ -193,7 +217,8 @@
         }
         
         /// <summary>
-        /// Gets or sets as to whether or not to show the standard deviation and the mean.
+        /// Gets or sets as to whether or not to show the standard deviation and the mean,
+        /// both on screen and in print.
         /// </summary>
         public bool ShowStatistics
         {
@@ -209,7 +234,7 @@
 
                     if (shown == value)
                     {
-                        this.tableLayoutPanel2.ColumnStyles[2] = new ColumnStyle(SizeType.Percent, 15);
+                        this.tableLayoutPanel2.ColumnStyles[2] = new ColumnStyle(SizeType.Percent, StatisticsColumnPercent);
                         this.UpdateStatisticsDisplay();
                     }
                     else { this.tableLayoutPanel2.ColumnStyles[2] = new ColumnStyle(SizeType.Percent, 0); }
@@ -283,25 +308,78 @@
         }
 
         /// <summary>
-        /// Prints the graph, the statistics and the axes so that they fits into the given width and height.
+        /// Prints the graph, the axes and, if they are shown, the statistics so that 
+        /// they fit into the given width and height.
         /// </summary>
         public virtual void  PrintDisplay(Graphics g, uint plotWidth, uint plotHeight)
+        {
+            PrintLayout layout = this.GetPrintLayout((int)plotWidth, (int)plotHeight);
+            
+            // Clear the page first, all areas are drawn on top of it.
+            g.FillRectangle(Brushes.White, 0, 0, (int)plotWidth, (int)plotHeight);
+
+            g.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
+
+            PrintArea(g, layout.YAxis, areaGraphics =>
+                this.yAxisCtrl.PrintDisplay(areaGraphics, layout.YAxis.Width, layout.YAxis.Height));
+            PrintArea(g, layout.Graph, areaGraphics =>
+                this.graphCtrl.PrintDisplay(areaGraphics, (uint)layout.Graph.Width, (uint)layout.Graph.Height));
+
+            if (this.m_showXAxis)
+            {
+                PrintArea(g, layout.XAxis, areaGraphics =>
+                    this.xAxisCtrl.PrintDisplay(areaGraphics, layout.XAxis.Width, layout.XAxis.Height));
+            }
+
+            float fontSize = (float)layout.Title.Height * 0.5f;
+
+            if (this.m_showStatistics)
+            {
+                this.PrintStatistics(g, layout.Statistics, fontSize);
+            }
+
+            // Draw the graph name, centered above the graph.
+            using (Font titleFont = new Font(PrintFontName, fontSize, FontStyle.Bold, GraphicsUnit.Pixel, 0))
+            using (StringFormat titleFormat = new StringFormat(StringFormatFlags.NoClip))
+            {
+                titleFormat.Alignment = StringAlignment.Center;
+
+                g.DrawString(this.m_paramName, titleFont, Brushes.Black
+                            , (float)(layout.Title.Left + (layout.Title.Width >> 1))
+                            , (float)(layout.Title.Height >> 2), titleFormat);
+            }
+
+            // Draw the border around the graph.
+            using (Pen borderPen = new Pen(Color.Black, 2))
+            {
+                g.DrawRectangle(borderPen, layout.Graph);
+            }
+        }
+
+        /// <summary>
+        /// Divides a page of the given size into the areas for the title, the axes,
+        /// the graph and the statistics. The statistics take their width from the graph.
+        /// </summary>
+        private PrintLayout GetPrintLayout(int plotWidth, int plotHeight)
         {
             int titleHeight;
             int graphHeight;
-            int yAxisWidth;
-            int graphWidth;
             int xAxisHeight;
-            
-            //find axes parameters
-            graphWidth = (int)((double)plotWidth * 0.88);
-            yAxisWidth = (int)((double)plotWidth * 0.12);
+            int statisticsWidth = 0;
+            int yAxisWidth = (int)((double)plotWidth * 0.12);
+            int graphWidth = (int)((double)plotWidth * 0.88);
+
+            if (this.m_showStatistics)
+            {
+                statisticsWidth = (int)((double)plotWidth * StatisticsColumnPercent / 100.0);
+                graphWidth -= statisticsWidth;
+            }
 
             if (this.m_showXAxis)
             {
                 graphHeight = (int)((double)plotHeight * 0.75);
                 xAxisHeight = (int)((double)plotHeight * 0.1667);
-                titleHeight = (int)plotHeight - xAxisHeight - graphHeight;
+                titleHeight = plotHeight - xAxisHeight - graphHeight;
             }
             else
             {
@@ -310,71 +388,28 @@
                 xAxisHeight = 0;
             }
 
-            //set up image
-            Bitmap graphImage = new Bitmap(graphWidth, graphHeight, PixelFormat.Format24bppRgb);
-            Bitmap yAxisImage = new Bitmap(yAxisWidth, graphHeight, PixelFormat.Format24bppRgb);
-
-            Graphics graphGraphics = Graphics.FromImage(graphImage);
-            Graphics yAxisGraphics = Graphics.FromImage(yAxisImage);
-
-            Color graphBackColor = Color.White;
-            graphGraphics.FillRectangle(new SolidBrush(graphBackColor), 0, 0, graphWidth, graphHeight);
-
-            Color yAxisBackColor = Color.White;
-            yAxisGraphics.FillRectangle(new SolidBrush(yAxisBackColor), 0, 0, yAxisWidth, graphHeight);
-
-            //get graphs
-            this.graphCtrl.PrintDisplay(graphGraphics, (uint)graphWidth, (uint)graphHeight);
-            this.yAxisCtrl.PrintDisplay(yAxisGraphics, (int)yAxisWidth, (int)graphHeight);
-
-            g.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
-
-            Color pageBackColor = Color.White;
-            g.FillRectangle(new SolidBrush(pageBackColor), 0, 0, (int)plotWidth, (int)plotHeight);
-
-            //output image
-            g.DrawImage(yAxisImage, 0, titleHeight);
-            g.DrawImage(graphImage, yAxisWidth, titleHeight);
-
-            if (this.m_showXAxis)
-            {
-                //find parameters
-                //set image
-                Bitmap xAxisImage = new Bitmap(graphWidth, xAxisHeight, PixelFormat.Format24bppRgb);
-                Graphics xAxisGraphics = Graphics.FromImage(xAxisImage);
-
-                Color xAxisBackColor = Color.White;
-                xAxisGraphics.FillRectangle(new SolidBrush(xAxisBackColor), 0, 0, graphWidth, xAxisHeight);
-
-                //get graphs
-                this.xAxisCtrl.PrintDisplay(xAxisGraphics, (int)graphWidth, (int)xAxisHeight);
-
-                //output image
-                g.DrawImage(xAxisImage, yAxisWidth, titleHeight + graphHeight);
-            }
-
-            // Draw the graph name and the border.
-            Font titleFont = new Font("MS Reference Sans Serif", ((float)titleHeight * 0.5f)
-                             , FontStyle.Bold, GraphicsUnit.Pixel, 0);
-
-            StringFormat titleFormat = new StringFormat(StringFormatFlags.NoClip);
-            titleFormat.Alignment = StringAlignment.Center;
-
-            Color titleColor = Color.Black;
-            g.DrawString(this.m_paramName, titleFont, new SolidBrush(titleColor)
-                        , ((float)(graphWidth >> 1) + xAxisHeight), (float)(titleHeight >> 2), titleFormat);
-
-            Color leftBorderColor = Color.Black;
-            g.DrawLine(new Pen(leftBorderColor, 2), yAxisWidth, titleHeight, yAxisWidth, titleHeight + graphHeight);
-
-            Color bottomBorderColor = Color.Black;
-            g.DrawLine(new Pen(bottomBorderColor, 2), yAxisWidth, titleHeight + graphHeight, yAxisWidth + graphWidth, titleHeight + graphHeight);
-
-            Color rightBorderColor = Color.Black;
-            g.DrawLine(new Pen(rightBorderColor, 2), yAxisWidth + graphWidth, titleHeight, yAxisWidth + graphWidth, titleHeight + graphHeight);
-
-            Color topBorderColor = Color.Black;
-            g.DrawLine(new Pen(topBorderColor, 2), yAxisWidth, titleHeight, yAxisWidth + graphWidth, titleHeight);
+            PrintLayout layout = new PrintLayout();
+            layout.Title = new Rectangle(yAxisWidth, 0, graphWidth, titleHeight);
+            layout.YAxis = new Rectangle(0, titleHeight, yAxisWidth, graphHeight);
+            layout.Graph = new Rectangle(yAxisWidth, titleHeight, graphWidth, graphHeight);
+            layout.XAxis = new Rectangle(yAxisWidth, titleHeight + graphHeight, graphWidth, xAxisHeight);
+            layout.Statistics = new Rectangle(yAxisWidth + graphWidth, titleHeight, statisticsWidth, graphHeight);
+            return layout;
+        }
+
+        /// <summary>
+        /// Lets the given action draw on a white image of the size of the area
+        /// and puts that image on the page.
+        /// </summary>
+        private static void PrintArea(Graphics g, Rectangle area, Action<Graphics> printContent)
+        {
+            using (Bitmap image = new Bitmap(area.Width, area.Height, PixelFormat.Format24bppRgb))
+            using (Graphics imageGraphics = Graphics.FromImage(image))
+            {
+                imageGraphics.FillRectangle(Brushes.White, 0, 0, area.Width, area.Height);
+                printContent(imageGraphics);
+                g.DrawImage(image, area.X, area.Y);
+            }
         }
 
         /// <summary>
@@ -601,6 +636,45 @@
                 this.label_Stat.Text = "Length: " + valueCount + "\n Mean: " + mean + "\n Std: " + stdDeviation;
             }
         }
+
+        /// <summary>
+        /// Prints the text of the statistics label into the given area of the page.
+        /// </summary>
+        private void PrintStatistics(Graphics g, Rectangle area, float maxFontSize)
+        {
+            string text = this.label_Stat.Text;
+
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap | StringFormatFlags.NoClip))
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                format.Trimming = StringTrimming.None;
+
+                float fontSize = GetFittingFontSize(g, text, format, area.Size, maxFontSize);
+                using (Font font = new Font(PrintFontName, fontSize, FontStyle.Regular, GraphicsUnit.Pixel, 0))
+                {
+                    g.DrawString(text, font, Brushes.Black, area, format);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the given font size, or a smaller one (but at least one pixel)
+        /// if the text would not fit into the available space.
+        /// </summary>
+        private static float GetFittingFontSize(Graphics g, string text, StringFormat format
+                                               , Size available, float maxFontSize)
+        {
+            using (Font font = new Font(PrintFontName, maxFontSize, FontStyle.Regular, GraphicsUnit.Pixel, 0))
+            {
+                SizeF needed = g.MeasureString(text, font, PointF.Empty, format);
+                float scale = Math.Min((float)available.Width / needed.Width
+                                     , (float)available.Height / needed.Height);
+
+                if (scale < 1.0f) { return Math.Max(maxFontSize * scale, 1.0f); }
+                else { return maxFontSize; }
+            }
+        }
         #endregion
 
 
